The list repeats the same few lines for every way of reading or writing an entry. Half of the readers return null when the list holds a single link and the other half return that link, yet the two groups differ by one digit buried in otherwise identical bodies. A correction to clamping or bounds has to be made in many places, and a slip would go unnoticed. Each rule should be stated once, and it should be obvious which rule a member follows. Every existing member must keep its name, results and exceptions.

The class offers eight ways to read an entry: the indexer getter, LookupDomainAt, GetDomain, FetchDomainAt, PeekDomainAt, ReadDomainAt, FindDomainAt and ResolveDomainAt. Each one declares a local result, tests the length, picks an element with System.Math.Min, falls back to null and returns. The bodies look the same at a glance, which is the trouble, because they are not all the same.

Four of them, the indexer, LookupDomainAt, PeekDomainAt and FindDomainAt, test for a length above 0. The other four, GetDomain, FetchDomainAt, ReadDomainAt and ResolveDomainAt, test for a length above 1. That digit decides whether a list with one link yields the link or null, and nothing in the member names hints at it. Someone who copies the wrong neighbour, or tidies one body to match another, changes what callers receive without any sign from the compiler.

Writing has the same shape of repetition without the split. The indexer setter, SetDomain, StoreDomain, AssignDomain, ReplaceDomain and UpdateDomain all return early when the index is at or past the length, and otherwise store a new MediaLink built from the string form of the value. Apart from spacing and brackets they agree completely, so there is one writing rule spelled out six times.

So there are really three rules: read with clamping, read with clamping but only when there is more than one entry, and store a rebuilt link inside the upper bound. I want each of them to live in one private method, and every public member to become a single call. Which rule a reader follows is then visible in the name it calls, not in a comparison that has to be checked against its neighbours.

I considered making the readers call one another, for instance letting PeekDomainAt return LookupDomainAt. That removes the copies but gives one public member a special status for no reason, and a later change to it would silently spread to the others. Private helpers carry no such history, and they give the two reading rules names of their own.

A single read helper with a minimum length as a second argument would also work. I prefer two methods, because passing 1 or 2 at each call would bring back the very digit that is easy to misread. ReadClamped covers the general case, and ReadClampedFromSeveral adds the stricter length test and then hands over to ReadClamped, so the clamping expression itself exists only once.

I am not merging the two reading rules, tempting as that is. The program builds one of these lists from an empty string array and another from two strings, and WebApiV2s is a public field built from a host array, so lists of different sizes are a normal thing here. Code that calls GetDomain probably treats null as a signal that there is no alternative link, and returning the only link instead could alter that flow. Nor am I dropping any of the near-synonymous public names, since removing one could break code elsewhere.

Take a list with one link and index 3. Today LookupDomainAt finds that 1 is greater than 0, computes the smaller of 0 and 3, and returns the element at 0. GetDomain finds that 1 is not greater than 1 and returns null. With the helpers, ReadClamped sees that 1 is not at or below 0 and reads element 0 as before, while ReadClampedFromSeveral sees that 1 is at or below 1 and gives null. Both answers survive, and the difference between them now has a name.

With two links and index 5, both groups agree today: the smaller of 1 and 5 is 1, so the second link comes back. Under the new arrangement the stricter helper passes its own test, calls the general one, and the same computation selects position 1. Writing to index 2 of that list is ignored today because 2 is at or below 2, and StoreCopy makes the same comparison and returns before touching the array.

Negative indexes need care, since clamping works only at the upper end. Reading index -1 from a list with two links makes System.Math.Min return -1, and the array access throws. Reading -1 from an empty list returns null, because the length test comes first. Both outcomes hold in the helpers, as the length tests still precede the array access. I am leaving this behaviour alone: turning the exception into null or into the first link would be a separate decision.

The writers also let a negative index through to the array, and the setter carries a comment saying so. That comment describes the shared rule, so it belongs with StoreCopy once the check moves there. On an empty list, writing at -1 still fails the early return, because 0 is not at or below -1, and still throws. This is unlike reading, where the empty list answers null first, and the comments on the helpers should say plainly that negative indexes are not guarded.

The order of work inside a write matters too. At present the conversion of the value to a string happens only after the bounds test, so an ignored index never converts anything. StoreCopy takes the MediaLink itself, not a string, precisely so that the conversion stays behind that test. Had the public members converted first and passed a string along, a null value with an index past the end might behave differently, depending on how the MediaLink conversion treats null, which I would have to check.

I place the three helpers in their own region just ahead of the constructors, after the public domain methods, following the way the class already divides itself. The short Korean comments above the writing methods say that the size is checked before the change, and that remains true through the call, so they stay. The fields stay as they are as well, and the signatures of all public members are untouched, so dependent code should compile without any adjustment.

A test should pin the matrix that the old bodies hid. For lists of zero, one and two links, it should call all eight readers at index 0 and at an index past the end, expecting null everywhere for zero, a split of four and four for one, and the last link from every reader past the end for two. For the six writers it should check that an index equal to the length changes nothing, that a valid index stores a link separate from the one passed in, and that -1 throws. The same expectations should hold both before and after this work, which is the point of it.

@@ -21,22 +21,11 @@
 	{
 		get
 		{
-			MediaLink result;
-
-			if (_length > 0)
-				result = _domains[System.Math.Min(_length - 1, n)];
-			else
-				result = null;
-
-			return result;
+			return ReadClamped(n);
 		}
 		set
 		{
-			// Only the upper bound is checked; a negative n reaches the array and throws.
-			if (_length <= n)
-				return;
-
-			_domains[n] = new MediaLink(((string)value));
+			StoreCopy(n, value);
 		}
 	}
 	#endregion
@@ -45,130 +34,97 @@
 	// 하위 사이즈 체크 후 변경하도록 함.
 	public void SetDomain(int n, MediaLink domain)
 	{
-		if(_length <= n)
-			return;
-
-		_domains[n] = new MediaLink((string)(domain));
+		StoreCopy(n, domain);
 	}
 
 	public MediaLink LookupDomainAt(int n)
 	{
-		MediaLink result;
-
-		if (_length > 0)
-			result = _domains[System.Math.Min(_length - 1, n)];
-		else
-			result = null;
-
-		return result;
+		return ReadClamped(n);
 	}
 
 	// 하위 사이즈 체크 후 변경하도록 함.
 	public void StoreDomain(int n, MediaLink domain)
 	{
-		if (_length <= n)
-			return;
-
-		_domains[n] = new MediaLink(((string)domain));
+		StoreCopy(n, domain);
 	}
 
 	public MediaLink GetDomain(int n)
 	{
-		MediaLink result;
-
-		if (_length > 1)
-			result = _domains[System.Math.Min(_length - 1, n)];
-		else
-			result = null;
-
-		return result;
+		return ReadClampedFromSeveral(n);
 	}
 
 	// 하위 사이즈 체크 후 변경하도록 함.
 	public void AssignDomain(int n, MediaLink domain)
 	{
-		if (_length <= n)
-			return;
-
-		_domains[n] = new MediaLink(((string)domain));
+		StoreCopy(n, domain);
 	}
 
 	public MediaLink FetchDomainAt(int n)
 	{
-		MediaLink result;
-
-		if (_length > 1)
-			result = _domains[System.Math.Min(_length - 1, n)];
-		else
-			result = null;
-
-		return result;
+		return ReadClampedFromSeveral(n);
 	}
 
 	// 하위 사이즈 체크 후 변경하도록 함.
 	public void ReplaceDomain(int n, MediaLink domain)
 	{
-		if (_length <= n)
-			return;
-
-		_domains[n] = new MediaLink(((string)domain));
+		StoreCopy(n, domain);
 	}
 
 	public MediaLink PeekDomainAt(int n)
 	{
-		MediaLink result;
-
-		if (_length > 0)
-			result = _domains[System.Math.Min(_length - 1, n)];
-		else
-			result = null;
-
-		return result;
+		return ReadClamped(n);
 	}
 
 	// 하위 사이즈 체크 후 변경하도록 함.
 	public void UpdateDomain(int n, MediaLink domain)
 	{
+		StoreCopy(n, domain);
+	}
+
+	public MediaLink ReadDomainAt(int n)
+	{
+		return ReadClampedFromSeveral(n);
+	}
+
+	public MediaLink FindDomainAt(int n)
+	{
+		return ReadClamped(n);
+	}
+
+	public MediaLink ResolveDomainAt(int n)
+	{
+		return ReadClampedFromSeveral(n);
+	}
+	#endregion
+
+	#region Shared Access
+	// Clamps n to the last entry and returns null only when the list is empty. A negative n is
+	// not clamped; it reaches the array and throws.
+	private MediaLink ReadClamped(int n)
+	{
+		if (_length <= 0)
+			return null;
+
+		return _domains[System.Math.Min(_length - 1, n)];
+	}
+
+	// Same clamping, but a list with a single entry also gives null.
+	private MediaLink ReadClampedFromSeveral(int n)
+	{
+		if (_length <= 1)
+			return null;
+
+		return ReadClamped(n);
+	}
+
+	// Only the upper bound is checked; a negative n reaches the array and throws.
+	// The value is converted after the check, so an ignored index converts nothing.
+	private void StoreCopy(int n, MediaLink domain)
+	{
 		if (_length <= n)
 			return;
 
 		_domains[n] = new MediaLink(((string)domain));
-	}
-
-	public MediaLink ReadDomainAt(int n)
-	{
-		MediaLink result;
-
-		if (_length > 1)
-			result = _domains[System.Math.Min(_length - 1, n)];
-		else
-			result = null;
-
-		return result;
-	}
-
-	public MediaLink FindDomainAt(int n)
-	{
-		MediaLink result;
-
-		if (_length > 0)
-			result = _domains[System.Math.Min(_length - 1, n)];
-		else
-			result = null;
-
-		return result;
-	}
-
-	public MediaLink ResolveDomainAt(int n)
-	{
-		MediaLink result;
-
-		if (_length > 1)
-			result = _domains[System.Math.Min(_length - 1, n)];
-		else
-			result = null;
-
-		return result;
 	}
 	#endregion
 
